A dependent object type can only be described with one parent type and one field holding the parent's GUID. A type that may hang under one of several parents, each referenced through its own field, cannot be expressed, so its parent goes unfound whenever the other reference is the filled one. Let a description name further possible parents in order of precedence. TryGetParent should return the first parent the object actually refers to, GetDependentTypes should list the type once under each possible parent, and TryGetParentType should keep reporting the first. Existing two-argument descriptions must behave as they do today.

The map in this base class ties each dependent type to exactly one DependentObjectParentDescription, and that description holds one ParentObjectTypeName and one ParentGuidField. Both are fixed by a two-argument constructor. Because the map is keyed by the dependent type, a subclass cannot work around the limit by adding a second entry for the same type either. The model therefore says that a dependent type has one possible parent and one place to look for it.

That assumption runs through both directions of lookup. GetDependentTypes compares the requested type with the single ParentObjectTypeName of each entry, and TryGetParent hands the single description to TryGetParentForDescription and returns whatever that yields. If a position type could belong to either an opportunity or a receipt, a subclass would have to pick one. Objects attached to the other would then get no parent, and the dependent type would be absent when someone asks what depends on that other parent.

I want the extra parents to live inside the description. Changing the map's value type to a list of descriptions would be the obvious alternative, but ParentDescriptions is abstract and every subclass implements it, so that would break them all for a feature most entries do not need. The existing handlers build their entries with a type name and a field name, for example OpportunityPosition pointing at Opportunity through OpportunityGuid. A trailing params array on the constructor keeps those calls compiling, and they simply end up with an empty set of alternatives.

Each alternative is itself a description, since it needs the same pair of type and field. That makes nesting possible, so one method on the description yields the description itself first and then walks each alternative in the order given, including any alternatives of its own. Both lookup directions use that same walk, which keeps them from disagreeing about which parents a type may have. I prefer that to ignoring nested alternatives, because silently dropping something a subclass wrote down would be hard to notice.

For TryGetParent the order matters. Take a type described with Opportunity through OpportunityGuid and, as an alternative, Receipt through ReceiptGuid, and an object where only ReceiptGuid holds a valid GUID. If only the first pair can be described, as now, the helper is asked about OpportunityGuid alone, and its failure is the final answer. With the walk in place, the failure on OpportunityGuid moves on to ReceiptGuid, and the result is true with a tag naming Receipt. If both fields hold valid GUIDs, Opportunity wins because it comes first. If neither does, the loop ends and control reaches the existing assignment of null to the tag.

GetDependentTypes needs one extra bit of care. Two alternatives can name the same parent type through different fields, and looping over candidates with a yield inside would then return the dependent type twice. I ask instead whether any candidate names the requested type, so each map entry contributes at most one result. For the example above, asking for Receipt yields nothing while the entry can only name Opportunity; afterwards it yields the dependent type once, and asking for Opportunity still yields it as before. The scan stays lazy and follows the order of the map.

TryGetParentType is the awkward one, because it receives only a type and has no object from which to tell which parent applies. Its signature has room for one answer, so it keeps returning the ParentObjectTypeName of the description itself, which is the first in precedence. I leave its logic alone and say so in a comment, since a caller could otherwise take that answer as the only possible parent. Code that needs the actual parent of a concrete object should go through TryGetParent.

For entries with no alternatives the walk yields a single element. TryGetParent then makes one call to the helper with the same arguments as today, and GetDependentTypes makes the same single comparison, so the current handlers get the results they get now. One thing still has to be checked before a subclass uses the feature: how GetField behaves for a field that an object does not carry at all. If it throws rather than giving null, an alternative should only name fields that exist on the dependent type.

Tests should use a small subclass with one plain entry and one entry with an alternative. They should pin down the fallback when only the second field is filled, precedence when both are, and a false result with a null tag when neither is. They should also check that a type whose two candidates share a parent type is listed once, that a nested alternative is reached, and that TryGetParentType reports the first parent. The plain entry should be run through all three methods to guard existing behaviour.

@@ -1,10 +1,13 @@
 /*
  * Maps dependent object types to their parent type and to the field holding the parent's GUID;
- * subclasses supply the map. Lookups work in both directions: GetDependentTypes scans every entry
- * for a given parent, while TryGetParent and TryGetParentType look up a dependent type directly.
- * TryGetParent reads the GUID text from the dependent object and builds a tag naming the parent.
+ * subclasses supply the map. A type that can hang under one of several parents lists the others as
+ * alternatives, in order of precedence. Lookups work in both directions: GetDependentTypes scans every
+ * entry for a given parent, while TryGetParent and TryGetParentType look up a dependent type directly.
+ * TryGetParent reads the GUID text from the dependent object and builds a tag naming the first parent
+ * that the object refers to.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LorleRix.DomainEntity;
 
 namespace LorleRix.Backend.Services.DependentObjects
@@ -16,10 +19,36 @@
 			public ObjectTypeName ParentObjectTypeName { get; }
 			public FieldName ParentGuidField { get; }
 
-			public DependentObjectParentDescription(ObjectTypeName parentObjectTypeName, FieldName parentGuidField)
+			// Parents to fall back to, in order of precedence, when ParentGuidField refers to none.
+			public IReadOnlyList<DependentObjectParentDescription> AlternativeParents { get; }
+
+			public DependentObjectParentDescription(
+				ObjectTypeName parentObjectTypeName,
+				FieldName parentGuidField,
+				params DependentObjectParentDescription[] alternativeParents)
 			{
 				ParentObjectTypeName = parentObjectTypeName;
 				ParentGuidField = parentGuidField;
+				AlternativeParents = alternativeParents;
+			}
+
+			// Yields this description first, then each alternative followed by its own alternatives.
+			public IEnumerable<DependentObjectParentDescription> GetCandidates()
+			{
+				yield return this;
+
+				foreach (var alternativeParent in AlternativeParents)
+				{
+					foreach (var candidate in alternativeParent.GetCandidates())
+					{
+						yield return candidate;
+					}
+				}
+			}
+
+			public bool CanHaveParent(ObjectTypeName objectTypeName)
+			{
+				return GetCandidates().Any(candidate => candidate.ParentObjectTypeName == objectTypeName);
 			}
 		}
 
@@ -33,7 +62,8 @@
 			// read when the result is enumerated, not when the method is called.
 			foreach (var parentDescription in ParentDescriptions)
 			{
-				if (parentDescription.Value.ParentObjectTypeName == objectTypeName)
+				// A type is yielded once, even when several of its candidates name the same parent type.
+				if (parentDescription.Value.CanHaveParent(objectTypeName))
 				{
 					yield return parentDescription.Key;
 				}
@@ -47,7 +77,14 @@
 			if (dependentDataObject?.ObjectTypeName != null &&
 				ParentDescriptions.TryGetValue(dependentDataObject.ObjectTypeName, out var parentDescription))
 			{
-				return TryGetParentForDescription(dependentDataObject, parentDescription, out parentDataObjectTag);
+				// The first candidate whose field holds a usable GUID wins; the others are passed over.
+				foreach (var candidate in parentDescription.GetCandidates())
+				{
+					if (TryGetParentForDescription(dependentDataObject, candidate, out parentDataObjectTag))
+					{
+						return true;
+					}
+				}
 			}
 
 			parentDataObjectTag = null;
@@ -56,6 +93,8 @@
 
 		public bool TryGetParentType(ObjectTypeName dependentObjectTypeName, out ObjectTypeName parentObjectTypeName)
 		{
+			// The type alone cannot tell which alternative applies to an object, so this is always the
+			// parent that comes first in precedence.
 			parentObjectTypeName = dependentObjectTypeName != null && ParentDescriptions.TryGetValue(dependentObjectTypeName, out var description) 
 				? description.ParentObjectTypeName 
 				: null;
